When saving, deleting or crafting fails, the deck list shows a message window and leaves nothing in the Unity log. There is no record of which backend function failed, what was sent to it, or what the cloud script itself reported. A script that throws still reaches the success path, and its error and log lines are thrown away. Loading a deck can also quietly drop copies that break the deck rules, with no record of which deck lost which card. The log should show each backend call, what it returned or why it failed, and what a load left out.

The class makes three backend calls, saveDeck, deleteDeck and craftCards, all through PlayFabClientAPI.ExecuteCloudScript. Each passes the method group ShowError as its error callback. ShowError takes only the PlayFabError and hands it to Helper.ShowPlayFabError, which shows a message window. Nothing reaches the console. Once the window is closed, there is nothing left to say which of the three calls failed or what it sent. This matters most in the tests, which call SaveDeck, DeleteDeck and Craft directly and have no message window to look at.

The success callbacks have a quieter gap. PlayFab separates a transport failure from a failure inside the script. When the cloud script throws, the call still succeeds and the ExecuteCloudScriptResult carries the script's exception in its Error field. Whatever the script logged goes in Logs. None of the callbacks reads either field. For saveDeck the next line is deckId = (string)((JsonObject)result.FunctionResult)["id"]. When the script threw, FunctionResult is probably empty, so that line most likely fails with a null reference. The reason sits unread in result.Error. For craftCards the callback adds Config.CRAFTING_SILVER_COUNT silver and Config.CRAFTING_GOLD_COUNT gold to the local wallet whether or not the script did its work.

I want to keep this to diagnostics and not change control flow. Stopping the callbacks on a script error would be a reasonable follow-up. It changes what players see, though, so it belongs in its own change. The logging I add now is what would make that follow-up easy to justify and to check.

I considered logging inside Helper.ShowPlayFabError, since every caller would benefit. That helper lives elsewhere and knows nothing about which cloud function was called, and that is the piece of context I most need. So ShowError gains a function name parameter. Each call site passes a small lambda, such as err => ShowError("saveDeck", err). ShowError writes a warning with the function name, err.Error, err.HttpCode and err.ErrorMessage, then shows the window exactly as before. ShowError is private, so no caller outside the class is affected.

For the script side I add a private LogScriptResult(function, result). It forwards each LogStatement in result.Logs as a Debug.Log line with its Level and Message. When result.Error is set, it writes a Debug.LogError with the script error code, message and stack trace. Every success callback calls it first. In saveDeck that matters: the error gets written before the id cast has a chance to throw. Both Logs and Error may be null on a clean run, so the helper checks each before using it.

Each call also logs what it is about to send, as a readable summary rather than the anonymous FunctionParameter object. That object's ToString would print a generic List type name and hide the cards.

- For saveDeck I log the id, or "(new)" when deckId is null, with the name, Total copies and the number of distinct cards. After SetDeck I log the id the backend assigned.
- For deleteDeck I log the copied id.
- For craftCards I log Total and a comma-joined list of id and count pairs, built with string.Join over an array. After the wallet calls I log the silver and gold that were added.

Take a list of 3 copies of card a and 2 of card b while crafting. Today Craft sends the call and, if the transport fails, only a message window appears. With the change, the log reads "crafting with 5 copies: a x3, b x2." before the call. On failure it adds "craftCards failed with" followed by the error code, HTTP status and message. If the script throws instead, the error line with its stack trace appears, followed by the wallet line showing what was credited anyway.

LoadDeck feeds every listed copy through AddCard, and CanAdd may refuse some of them. Each refusal shows a window, but there is no summary of what the load left out. Inside the loop I take CountOf(item.Id) before and after the inner AddCard calls. If the difference is less than item.Count, I warn with the deck id, the card id and both numbers. I use a difference rather than the final count in case a deck lists the same id in two items. This assumes FindById(item.Id) returns a card whose GetId() equals item.Id, which is probably so, since the deck data is keyed by card id. After the loop I log the deck id, name, Total and the number of distinct cards.

As an example, a deck listing 4 copies of card x with Config.DECK_MAX_DUPLICATE_COUNT at 3 currently ends with 3 copies and one message window. With the change it also logs that the deck lists 4 copies of x but only 3 were added, and the summary line gives the total that actually loaded.

Nothing visible changes: the same windows appear, the same early returns hold, and the callbacks run in the same order. A test could feed an ExecuteCloudScriptResult with Error set into the craft path and expect the error log line before the wallet line. It could also load a deck with one copy over the duplicate limit and expect the warning with both numbers. The file header still says errors are shown in a message window, and they still are.

@@ -192,11 +192,19 @@
         deckName.value = name;
         foreach (CollectionBrowser.NamedDeckItem item in deckCards)
         {
+            // A difference is taken, not the final count, in case the same id is listed twice.
+            int before = CountOf(item.Id);
             for (int i = 0; i < item.Count; i++)
             {
                 AddCard(collectionBrowser.FindById(item.Id));
             }
-        }
+            int added = CountOf(item.Id) - before;
+            if (added < item.Count)
+            {
+                Debug.LogWarning("DeckCardList.LoadDeck: deck " + id + " lists " + item.Count + " copies of " + item.Id + " but only " + added + " were added.");
+            }
+        }
+        Debug.Log("DeckCardList.LoadDeck: loaded deck " + id + " (\"" + name + "\") with " + Total + " copies of " + counts.Count + " cards.");
     }
 
     public void CreateNewSelectCardsList()
@@ -236,15 +244,20 @@
             FunctionName = "saveDeck",
             FunctionParameter = new { id = deckId, name = name, cards = counts.Select(c => new { card = c.Key, count = c.Value }).ToList() }
         };
+        Debug.Log("DeckCardList.SaveDeck: saving deck " + (deckId ?? "(new)") + " named \"" + name + "\" with " + Total + " copies of " + counts.Count + " cards.");
         PlayFabClientAPI.ExecuteCloudScript(request, (result) =>
         {
+            // When the script itself threw, FunctionResult is likely empty and the cast below
+            // fails, so the script's error is logged first.
+            LogScriptResult("saveDeck", result);
             // The id the backend returns becomes deckId, so later saves of this deck send that id.
             deckId = (string)((JsonObject)result.FunctionResult)["id"];
             List<CardDeck.DeckItem> standardCards = cards.Values.Where(c => !c.IsStrategyCard).Select(c => new CardDeck.DeckItem { Card = c.standardCard, Count = counts[c.GetId()] }).ToList();
             List<StrategyCardDefinition> strategyCards = cards.Values.Where(c => c.IsStrategyCard).Select(c => c.strategyCard).ToList();
             collectionBrowser.SetDeck(deckId, name, standardCards, strategyCards);
+            Debug.Log("DeckCardList.SaveDeck: saved deck " + deckId + " named \"" + name + "\".");
             collectionBrowser.SwitchToDeckList();
-        }, ShowError);
+        }, err => ShowError("saveDeck", err));
     }
 
     public void DeleteDeck()
@@ -254,11 +267,13 @@
         // deckId changes before the callback runs.
         string id = deckId;
         var request = new ExecuteCloudScriptRequest { FunctionName = "deleteDeck", FunctionParameter = new { id = id } };
+        Debug.Log("DeckCardList.DeleteDeck: deleting deck " + id + ".");
         PlayFabClientAPI.ExecuteCloudScript(request, (result) =>
         {
+            LogScriptResult("deleteDeck", result);
             collectionBrowser.DeleteDeck(id);
             collectionBrowser.SwitchToDeckList();
-        }, ShowError);
+        }, err => ShowError("deleteDeck", err));
     }
 
     public void Craft()
@@ -269,14 +284,17 @@
             FunctionName = "craftCards",
             FunctionParameter = new { cards = counts.SelectMany(c => Enumerable.Repeat(c.Key, c.Value)).ToList() }
         };
+        Debug.Log("DeckCardList.Craft: crafting with " + Total + " copies: " + string.Join(", ", counts.Select(c => c.Key + " x" + c.Value).ToArray()) + ".");
         PlayFabClientAPI.ExecuteCloudScript(request, (result) =>
         {
+            LogScriptResult("craftCards", result);
             // The local wallet grows by Config's crafting amounts only after the backend reports
             // success.
             walletUtils.AddSilver(Config.CRAFTING_SILVER_COUNT);
             walletUtils.AddGold(Config.CRAFTING_GOLD_COUNT);
+            Debug.Log("DeckCardList.Craft: added " + Config.CRAFTING_SILVER_COUNT + " silver and " + Config.CRAFTING_GOLD_COUNT + " gold to the local wallet.");
             StartCoroutine(ReloadAfterCrafting());
-        }, ShowError);
+        }, err => ShowError("craftCards", err));
     }
 
     private IEnumerator ReloadAfterCrafting()
@@ -293,8 +311,28 @@
         }
     }
 
-    private void ShowError(PlayFabError err)
-    {
+    /// <summary>
+    /// Writes the cloud script's own log lines and, when the script itself threw, its error. PlayFab
+    /// reports such a call as a success, so without this the failure would leave no record.
+    /// </summary>
+    private void LogScriptResult(string function, ExecuteCloudScriptResult result)
+    {
+        if (result.Logs != null)
+        {
+            foreach (LogStatement log in result.Logs)
+            {
+                Debug.Log("DeckCardList: " + function + " [" + log.Level + "] " + log.Message);
+            }
+        }
+        if (result.Error != null)
+        {
+            Debug.LogError("DeckCardList: " + function + " script error " + result.Error.Error + ": " + result.Error.Message + "\n" + result.Error.StackTrace);
+        }
+    }
+
+    private void ShowError(string function, PlayFabError err)
+    {
+        Debug.LogWarning("DeckCardList: " + function + " failed with " + err.Error + " (HTTP " + err.HttpCode + "): " + err.ErrorMessage);
         Helper.ShowPlayFabError(err, GameObject.Find("Main"), msgWindowPrefab);
     }
 }
